The line-of-sight check for a basic building runs exactly once. If the ray hits something other than the player or the ground grid, such as another building or a tree standing in between, the object gives up silently. It never sets the "sees player" flag and is never replaced. Objects on the grid are placed and replaced over time, so that blocker may soon be gone. I would like an opt-in, inspector-tunable way to look again after a delay, a limited number of times, with a message when it finally gives up. Left at its default, the behaviour must stay exactly as it is now.

Today `LookForPlayer` waits until `GameManager.localPlayer` exists. It then turns the object toward the player and casts one ray of `rayDist` along its forward axis. There are three outcomes it handles. Hitting the player sets `atLeastOneBasicBuildingSeesPlayer` on the grid's `RandomObjectDistribution`. Hitting the `ProceduralGrid` object waits a second, asks for a replacement building and destroys the parent. Hitting nothing starts `ShowRay` and logs. There is a fourth outcome the code does not name. If the ray hits any other collider, `hitObj` is neither `localPlayer` nor the grid, both branches are skipped, and the coroutine falls through to its final `yield return null` and ends. That object never reports anything again.

This case is not rare. The same grid component that this script calls `PlaceNewObject` on keeps placing objects, and the dirt branch destroys them. A building checked while another one stands in the way may have a clear line a moment later. Right now that chance is lost, because the check happens once in `Start` and never again.

What I want is a second chance that is off by default. I am adding two serialized fields. `retryInterval` is the number of seconds to wait before looking again, and it defaults to 0, meaning no retry. `maxRetries` defaults to 3 and is the number of extra checks allowed. A private `retriesLeft` counter is set from `maxRetries` in `Start`, just before the first `StartCoroutine(LookForPlayer())`. The counter lives on the component, not in the coroutine, because each retry is a fresh run of the coroutine and the count has to carry over between runs. The `Add<CheckSeePlayer>(...)` call that builds the "SeeCheck" child keeps working unchanged. It never sets these fields, so it gets the defaults, and with `retryInterval` at 0 it behaves exactly as today.

I considered wrapping the whole body of `LookForPlayer` after the wait in a `while` loop that recasts until it succeeds or runs out of attempts. That would re-indent the entire ray-handling block and mix the loop exit rules with the three existing branches. It would also need its own handling for a player who vanishes between attempts. The smaller shape adds one `else if (retryInterval > 0)` after the grid branch. Inside it, I decrement `retriesLeft`, wait `retryInterval` seconds, and call `StartCoroutine(LookForPlayer())` again. The restarted coroutine first runs the existing wait loop. If `GameManager.localPlayer` is present, that loop falls through at once. If the player object was destroyed and is being respawned, it waits for the new one. So the "player gone during the delay" case is handled by code that already exists. The restarted run then calls `LookAt` again and builds a new `fwd`, so a player who has moved is aimed at correctly. The old coroutine reaches its final `yield return null` and ends. At most one check is ever pending.

When `retriesLeft` is already 0, the new branch prints that the parent is still blocked by `hitObj.name` and stops looking. This follows the `print`/`Debug.Log` messages the other outcomes already give. Without it, a retrying building that gives up would be as silent as today, which is the gap I am closing. When `retryInterval` is 0 or negative, the new `else if` is skipped and nothing is printed. That keeps the default path byte-for-byte the same in what it does and logs.

Some interactions need checking. `OnDisable` and `OnDestroy` call `StopAllCoroutines`, which also stops a pending retry and the coroutine it would start, so a disabled or destroyed object does not fire a late check. A retry can end in any of the existing branches. It can see the player, find only dirt and be replaced, or hit nothing and start `ShowRay`. Each of those works on a retried run the same as on the first, because the run is the same coroutine. `hitObj` and `myParent` are both in scope inside the new branch, since it sits in the same `if (Physics.Raycast(...))` block where `hitObj` is declared.

Two comments must change because they become incomplete. The header says that hitting only the grid replaces the parent and hitting nothing starts a debug ray. It needs to say what happens when something else is hit, with and without the retry option. The comment above `LookAt` explains why the object faces the player first, and I will add that a retry faces the player again. No separate comment is needed to say the retry never starts an extra coroutine on disable; the header's last sentence covers it once it says that all coroutines, including a pending retry, are stopped.

Two examples. With defaults (`retryInterval` 0, `maxRetries` 3), suppose the ray from the "SeeCheck" child hits a neighbouring building's collider. Before, the coroutine ends with no flag, no replacement and no message. After, the same thing happens, because the new branch needs `retryInterval > 0`. Now set `retryInterval` to 2 with `maxRetries` 3, and suppose the neighbour is destroyed by its own dirt check about a second later. Before, this object still ends silently. After, it waits 2 seconds, restarts with `retriesLeft` at 2, faces the player, and the ray now reaches the player, so `atLeastOneBasicBuildingSeesPlayer` becomes true. If the blocker never goes away, the object checks four times in total, about 6 seconds after the first, and then prints the "still blocked" message.

A test should fix a few points. With `retryInterval` 0, a blocked ray leaves the grid flag false and no further raycast happens. With a positive interval, removing the blocker before the next attempt leads to the flag being set. The number of checks after a block is exactly `maxRetries`, followed by exactly one give-up message. Disabling the object during the wait stops any further check.

@@ -2,8 +2,10 @@
  * Checks once whether this object has a line of sight to the local player, after
  * GameManager.localPlayer exists, and then acts on what the ray hits. Seeing the player sets a
  * flag on the ProceduralGrid's RandomObjectDistribution. Hitting only the grid replaces the parent
- * with a new building. Hitting nothing starts a debug ray. Disabling or destroying the object
- * stops both coroutines.
+ * with a new building. Hitting nothing starts a debug ray. Hitting any other object ends the
+ * check, unless retryInterval is above zero: then the check runs again after that many seconds,
+ * at most maxRetries times, and a message is printed when it finally gives up. Disabling or
+ * destroying the object stops all of its coroutines, including a pending retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,31 @@
     /// Ray length in world units; a player farther away than this counts as not hit.
     /// </summary>
     private float rayDist = 100;
+
+    /// <summary>
+    /// Seconds to wait before checking again when the ray hits an object that is neither the
+    /// player nor the grid. Zero or less keeps the single check.
+    /// </summary>
+    [SerializeField]
+    private float retryInterval = 0;
+
+    /// <summary>
+    /// How many extra checks are made after a blocked ray before this object gives up.
+    /// </summary>
+    [SerializeField]
+    private int maxRetries = 3;
+
+    /// <summary>
+    /// Extra checks still allowed; kept on the component because every retry is a new run of
+    /// LookForPlayer.
+    /// </summary>
+    private int retriesLeft;
+
     GameObject localPlayer;
 
     // Use this for initialization
     void Start () {
+        retriesLeft = maxRetries;
         StartCoroutine(LookForPlayer());
 	}
 
@@ -32,7 +55,8 @@
 
         localPlayer = GameManager.localPlayer;
         // Facing the player first makes the local forward axis, which becomes the ray direction,
-        // point straight at the player.
+        // point straight at the player. A retry runs this again, so a player who moved in the
+        // meantime is still aimed at.
         this.transform.LookAt(localPlayer.transform);
         GameObject myParent = this.gameObject.transform.parent.gameObject;
 
@@ -56,6 +80,22 @@
                 // parent also removes this child component.
                 GameObject.Find("ProceduralGrid").GetComponent<RandomObjectDistribution>().PlaceNewObject(ETypes.EnvObjType.building, ETypes.AddEnvObjBy.specific, 0);
                 Destroy(myParent);
+            }
+            else if (retryInterval > 0)
+            {
+                // Something else stands between this object and the player. Objects on the grid
+                // come and go, so look again later instead of giving up for good.
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    yield return new WaitForSeconds(retryInterval);
+                    // The restarted run waits for the local player again if it is gone.
+                    StartCoroutine(LookForPlayer());
+                }
+                else
+                {
+                    print(myParent.name + " is still blocked by " + hitObj.name + " and stops looking.");
+                }
             }
         }
         else
